When a date has no published exchange rate, the lookup quietly uses one from up to seven days earlier and returns only the number. Nobody can tell that a Sunday expense was converted at Friday's rate, or why an older date finds nothing. Callers should be able to learn which day a rate was published, how old it is for the date asked, and which first and last days the loaded rates span. Existing lookups must keep giving the same numbers. Days in the bank's file that are not real dates should be discarded, and a file with nothing else should count as unreadable.

Rate answers a question about a currency and a date with a bare decimal. Behind that decimal is a walk over eight dates, from the date asked to seven days earlier, stopping at the first one that has the currency. The loop knows exactly which date matched, yet it returns only the rate. So the information a ledger most needs to justify a converted amount exists for a moment and is then thrown away.

Take a set whose latest rates are from Friday 8 March 2024, with USD at 1.09, and ask for Sunday 10 March. The present loop misses on the 10th and the 9th, hits on the 8th and returns 1.09. Asking for the 8th itself also returns 1.09. The two answers are indistinguishable, although one is the rate of the day and the other is two days old.

I want the lookup to return the rate together with its day, so I introduce a small value type, PublishedRate, carrying the currency, the day and the rate. The method Published does the walk and returns it, and Rate becomes a thin wrapper that picks out the number. For the Sunday above, Published gives 1.09 with 8 March, and DaysBefore for the 10th gives 2; for the Friday it gives the same rate and 0. Rate still gives 1.09 in both cases.

The obvious alternative is a second method that returns only the day, leaving Rate as it is. That would mean two copies of the same walk, and they would have to agree forever on the seven-day limit and on the skipping of missing currencies. Changing the return type of Rate is no better, because code that expects a nullable decimal would stop compiling. One walk with two ways to read its result avoids both problems. The text handed to Days is still built from the date minus the step in the same way, so what is found does not shift.

The type also gets an Euros method that passes its own rate to the existing static conversion. A caller that shows both an amount and the day behind it can then take both from one object, instead of looking the rate up twice. The static Euros stays exactly where it is, which matters because the sample data and the editor window both call it directly.

The euro is a special case. It has no published rate, and Rate answers 1 without touching the dictionary. I keep that answer and give it the requested date as its day, so its age is always zero and nothing suggests a stale rate. Where no rate is found within the window, Published returns null and Rate keeps returning null as it does today.

Null on its own does not explain itself: the date may be outside the loaded range, or the currency may be missing. FirstDay and LastDay settle the first question by giving the span of the set, or null when there is nothing in it. I compute them from the keys on each request rather than storing them at construction, because Days is a public dictionary that anyone can add to, and a stored span would then go wrong. The cost is a pass over the keys, and a set downloaded from the ninety-day file has few of them.

Once days are treated as dates, the parser's leniency becomes a real gap. It takes whatever text stands in the time attribute as the current day. With a day marked n/d and USD at 1.09 beneath it, the rate is filed under the key n/d, which no date lookup will ever produce. Worse, the set then counts as non-empty, so the download passes the check on Days.Count and hands back rates that can never be used.

ReadDay therefore accepts only a year-month-day date in the invariant culture, and the parser clears the current day when the text is anything else. Clearing matters: keeping the previous valid day would file the following rates under the wrong date, which is worse than losing them. Valid days keep their original text as the key, so the shape of the dictionary does not change. For the n/d file the result is now empty, and the download ends in the FormatException that already exists for unreadable rates. ReadDay also serves the span, so keys passed to the constructor that are not dates are ignored there too, since Min and Max skip nulls.

Two details of the age need care. The requested date may carry a time of day, so DaysBefore compares whole dates; otherwise a difference in hours could hide a day. Also, the day reported is the one where that particular currency was found, which may be earlier than LastDay if the latest day lacks it. That is the honest answer, as it is the day the number really comes from.

Tests should pin the Sunday case with its rate, day and age, a hit at exactly seven days and a miss at eight, and the euro at age zero. They should check that Rate and Published agree for the same arguments, and that a currency absent from the latest day reports the earlier one. For the parser, a bad day placed between two good ones should lose only its own rates, and the span should be null for an empty set. The ledger holds a fetched set and probably asks Rate for its numbers; it can go on doing so and adopt the day whenever it wants to display it.

@@ -18,6 +18,19 @@
     ];
 }
 
+/// <summary>un cambio dell'euro con il giorno in cui è stato pubblicato</summary>
+/// <param name="Currency">il codice della moneta</param>
+/// <param name="Day">il giorno di pubblicazione, senza l'ora</param>
+/// <param name="Rate">quante unità della moneta vale un euro</param>
+public readonly record struct PublishedRate(string Currency, DateTime Day, decimal Rate)
+{
+    /// <summary>di quanti giorni il cambio precede la data; zero se è dello stesso giorno</summary>
+    public int DaysBefore(DateTime date) => (date.Date - Day).Days;
+
+    /// <summary>l'importo in euro a questo cambio</summary>
+    public decimal Euros(decimal original) => ExchangeRates.Euros(original, Rate);
+}
+
 /// <summary>
 /// i cambi della BCE: per ogni giorno, quante unità di ciascuna moneta vale un euro
 /// </summary>
@@ -28,32 +41,53 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, decimal>> Days { get; } = days ?? [];
 
+    /// <summary>il primo giorno con dei cambi; null se non ce ne sono</summary>
+    // Days can be changed from outside, so the span is worked out on each request.
+    public DateTime? FirstDay => Days.Keys.Select(ReadDay).Min();
+
+    /// <summary>l'ultimo giorno con dei cambi; null se non ce ne sono</summary>
+    public DateTime? LastDay => Days.Keys.Select(ReadDay).Max();
+
     /// <summary>quante unità della moneta vale un euro, il cambio del giorno o il più vicino nei sette giorni prima</summary>
-    public decimal? Rate(string currency, DateTime date)
+    public decimal? Rate(string currency, DateTime date) => Published(currency, date)?.Rate;
+
+    /// <summary>
+    /// il cambio del giorno o il più vicino nei sette giorni prima, con il giorno in cui è uscito
+    /// </summary>
+    public PublishedRate? Published(string currency, DateTime date)
     {
-        if (currency == "EUR") return 1;
+        // The euro has no published rate: it is always one, on the very day asked for.
+        if (currency == "EUR") return new PublishedRate(currency, date.Date, 1);
         // Walks back up to seven days (eight dates counting today) to cover weekends and holidays
         // without published rates.
         for (var step = 0; step <= 7; step++)
         {
-            var day = Fmt.IsoDay(date.AddDays(-step));
-            if (Days.TryGetValue(day, out var rates) && rates.TryGetValue(currency, out var rate)) return rate;
+            var day = date.AddDays(-step);
+            if (Days.TryGetValue(Fmt.IsoDay(day), out var rates) && rates.TryGetValue(currency, out var rate))
+                return new PublishedRate(currency, day.Date, rate);
         }
         return null;
     }
+
+    /// <summary>legge un giorno scritto come anno-mese-giorno; null se non è una data</summary>
+    private static DateTime? ReadDay(string? text) =>
+        DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var day) ? day : null;
 
     /// <summary>l'importo in euro, arrotondato ai centesimi</summary>
     public static decimal Euros(decimal original, decimal rate) =>
         rate > 0 ? Dec.Cents(original / rate) : 0;
 
     /// <summary>
-    /// legge il file XML dei cambi della BCE; da un documento rotto restano i cambi letti fin lì
+    /// legge il file XML dei cambi della BCE; da un documento rotto restano i cambi letti fin lì,
+    /// e i cambi di un giorno che non è una data si scartano
     /// </summary>
     public static ExchangeRates ParseEcb(Stream stream)
     {
         var days = new Dictionary<string, Dictionary<string, decimal>>();
         // Daily Cube elements carry "time" and enclose the per-currency Cube elements, so each
-        // rate is filed under the last day seen; rates before any day are dropped.
+        // rate is filed under the last day seen; rates before any day, or under a day that is
+        // not a date, are dropped.
         string? day = null;
         try
         {
@@ -63,7 +97,8 @@
             while (reader.Read())
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Cube")
                 {
-                    if (reader.GetAttribute("time") is { } time) day = time;
+                    // An unreadable day clears the previous one, so its rates are not filed there.
+                    if (reader.GetAttribute("time") is { } time) day = ReadDay(time) is null ? null : time;
                     else if (day is not null && reader.GetAttribute("currency") is { } currency
                         && decimal.TryParse(reader.GetAttribute("rate"), NumberStyles.Float,
                             CultureInfo.InvariantCulture, out var rate))
@@ -88,7 +123,8 @@
         using var response = await (client ?? Http.Shared).GetAsync(EcbUrl, cancellation).ConfigureAwait(false);
         if (response.StatusCode != HttpStatusCode.OK) throw new HttpRequestException("Risposta inattesa dalla BCE");
         var rates = ParseEcb(await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false));
-        // An empty result is treated as failure so callers never store an empty rate set.
+        // An empty result, also when no day in the file is a date, is treated as failure so
+        // callers never store an empty rate set.
         if (rates.Days.Count == 0) throw new FormatException("Cambi della BCE illeggibili");
         return rates;
     }
